On the About view facade, a value the presenter assigns to VersionInfo or HelpContent is thrown away whenever DoNotAccessViewModel() returns true. That applies both when the value is written and when the queued write later runs. Nothing retries the write, so the About page can stay without its version or help text for good. Reading the property back also returns the old view model value instead of what was just assigned.

Writes that arrive while the view model is off limits should be kept and applied once the page is wired up again. Reads should return the latest assigned value.

Today each of the two properties, VersionInfo and HelpContent, has a setter that first asks DoNotAccessViewModel() and returns at once if it answers true. Otherwise it hands the value to InvokeSet with a callback. The callback asks DoNotAccessViewModel() a second time, then sets HasBeenLoaded and the view model property. Each getter reads straight from myViewModel. In both places where the guard says no, the value is simply gone. The facade keeps no copy of it, and nothing later tries again.

That is the weakness I want to address. The double check exists precisely because the state can change between the setter and the callback. So the facade already expects the view model to become unavailable, and presumably available again, around these writes. Yet a write that falls into that window is lost without a trace. The presenter has no way to tell, because the setter returns normally. The page then shows whatever the view model held before, which for a freshly built AboutPageViewModel is probably its defaults, and HasBeenLoaded stays false.

Take a concrete case. The presenter assigns HelpContent = "Help" at a moment when DoNotAccessViewModel() returns true. Under the present lines the setter returns on its first line, and myViewModel.HelpContent keeps its earlier value. Reading HelpContent back yields that earlier value rather than "Help", and HasBeenLoaded remains false. Under the new lines, "Help" is stored as the pending help content and the getter returns "Help". When the page is wired up and the guard allows access, the view model receives "Help" and HasBeenLoaded becomes true.

My plan is to give each property a pending slot: a value field plus a Boolean flag. The flag is needed because null is a legitimate value for a String, and possibly for VersionInfo, so I cannot use null to mean "nothing pending". The setter now always records the value and raises the flag, then calls a small apply method. That method does what the old setter body did: return if nothing is pending or DoNotAccessViewModel() is true, otherwise call InvokeSet with the pending value. The callback keeps the inner DoNotAccessViewModel() check and keeps setting HasBeenLoaded together with the value. If the inner check fails, the callback returns and the value simply stays pending.

Clearing the flag needs some care. Between queueing the callback and running it, the presenter may assign a newer value, and that newer write queues its own callback. If the older callback cleared the flag unconditionally, the getter would briefly fall back to the view model while the newer value was still waiting. So the callback clears the flag only when the pending field still equals the value it has just applied. For VersionInfo I compare with Object.Equals(a, b), which also works if the type is a value type or is null. For HelpContent I use String.Equals(a, b). If a later write happens to equal the earlier one, clearing is still correct, because that exact value has reached the view model.

Next comes the question of when to retry. The facade already has a natural hook: the WireUpPage override, which attaches the page event handlers. The base class probably calls it again whenever a page becomes attached, since it is a protected virtual pair with UnWirePage. That still has to be confirmed in the base class. I add one method that re-applies both pending values and call it at the end of WireUpPage, after the three handlers are attached. WireUpPage keeps its early return when myPage is null. With no page there is nothing to show, so values stay pending until a page arrives.

I considered retrying from the getter, or on every Fire method, but both would tie view model writes to unrelated user actions. A retry on a timer would be heavier still and would not match anything in this class. I also considered dropping the outer DoNotAccessViewModel() check and relying only on the one inside the callback. That would queue work on InvokeSet that may be dropped anyway, so I keep both checks and only change what happens when they fail.

The getter change is visible to callers, and it is deliberate. While a value is pending, whether because access is blocked or because the InvokeSet callback has not run yet, the getter returns the pending value rather than the view model's. A presenter that assigns and then reads therefore gets back what it assigned. Once the callback applies the value and clears the flag, the getter reads from myViewModel again, which by then holds the same value.

Init needs no change. It builds the view model and, for the page constructor, calls WireUpPage, and at that point no value is pending, so the new re-apply call does nothing. The parameterless constructor, which the service locator uses for the IAboutView mapping, still wires nothing. A value assigned there probably stays pending until a page is wired, instead of being discarded. That mapping only checks the facade's type, and the page-based registration still constructs the facade with its page exactly as before.

UnWirePage stays as it is. Pending values should survive an unwire so that the next WireUpPage can apply them. Clearing them on unwire would reintroduce the loss I am fixing. Calling WireUpPage repeatedly while a value is pending can queue more than one callback for the same value, but each applies an identical value, so the result is the same.

The file header describes writes as being skipped whenever DoNotAccessViewModel returns true, and that will no longer be true. I rewrite it to say that writes are kept as pending values, that reads return them, and that WireUpPage applies what is still pending. The inline comment about the second check moves into ApplyPendingVersionInfo and gains a note that the value stays pending. I add a short comment on the new fields explaining why the flags exist.

A test should pin down several things. With access blocked, assigning HelpContent leaves the view model untouched while the getter already returns the new value. After access is allowed and WireUpPage runs, the view model holds the value and HasBeenLoaded is true. Two assignments in a row end with the second value in the view model and the flag cleared. Assigning null is treated as a real pending value, not as "nothing to apply". Finally, with access allowed from the start, behaviour matches today's: one InvokeSet per write, with HasBeenLoaded set alongside the value.

@@ -1,10 +1,11 @@
 /*
  * Adapts an About page and its view model to the IAboutView interface the presenter uses. Page
  * events reach the presenter through the Fire methods, which invoke the facade's own event
- * delegates. Property writes go through InvokeSet and set HasBeenLoaded along with the value. They
- * are skipped whenever DoNotAccessViewModel returns true, which is checked both before queueing
- * the write and again inside it. The constructor without a page builds the view model but wires
- * nothing.
+ * delegates. Property writes are remembered as pending values and applied through InvokeSet, which
+ * sets HasBeenLoaded along with the value. While DoNotAccessViewModel returns true, checked both
+ * before queueing the write and again inside it, the value stays pending instead of being dropped;
+ * reads return the pending value, and WireUpPage applies whatever is still pending. The
+ * constructor without a page builds the view model but wires nothing.
  */
 using System;
 using System.Windows;
@@ -28,30 +29,20 @@
     }
 
     public VersionInfo VersionInfo {
-      get { return myViewModel.VersionInfo; }
+      get { return myHasPendingVersionInfo ? myPendingVersionInfo : myViewModel.VersionInfo; }
       set {
-        if ( DoNotAccessViewModel() ) return;
-
-        InvokeSet( val => {
-                     // Checked again when the callback runs, in case the state changed after the
-                     // outer check.
-                     if ( DoNotAccessViewModel() ) return;
-                     myViewModel.HasBeenLoaded = true;
-                     myViewModel.VersionInfo = val;
-                   }, value );
+        myPendingVersionInfo = value;
+        myHasPendingVersionInfo = true;
+        ApplyPendingVersionInfo();
       }
     }
 
     public String HelpContent {
-      get { return myViewModel.HelpContent; }
+      get { return myHasPendingHelpContent ? myPendingHelpContent : myViewModel.HelpContent; }
       set {
-        if ( DoNotAccessViewModel() ) return;
-
-        InvokeSet( val => {
-                     if ( DoNotAccessViewModel() ) return;
-                     myViewModel.HasBeenLoaded = true;
-                     myViewModel.HelpContent = val;
-                   }, value );
+        myPendingHelpContent = value;
+        myHasPendingHelpContent = true;
+        ApplyPendingHelpContent();
       }
     }
 
@@ -62,6 +53,15 @@
     private Action myDoLaunchAppRateLink = () => { };
     private Action myDoOpenSendFeedbackView = () => { };
     private Action myDoLaunchAppWebsiteLink = () => { };
+
+    /// <summary>
+    /// Values written while the view model could not be accessed, or still waiting in InvokeSet.
+    /// The flags tell a pending null apart from no pending value.
+    /// </summary>
+    private VersionInfo myPendingVersionInfo;
+    private Boolean myHasPendingVersionInfo;
+    private String myPendingHelpContent;
+    private Boolean myHasPendingHelpContent;
 
     public AboutViewFacade() {
       Init( false );
@@ -106,6 +106,8 @@
       myPage.DoLaunchAppRateLink += FireDoLaunchAppRateLink;
       myPage.DoOpenSendFeedbackView += FireDoOpenSendFeedbackView;
       myPage.DoLaunchAppWebsiteLink += FireDoLaunchAppWebsiteLink;
+
+      ApplyPendingValues();
     }
 
     protected void FireDoLaunchAppRateLink() { myDoLaunchAppRateLink(); }
@@ -113,5 +115,38 @@
     protected void FireDoOpenSendFeedbackView() { myDoOpenSendFeedbackView(); }
 
     protected void FireDoLaunchAppWebsiteLink() { myDoLaunchAppWebsiteLink(); }
+
+    /// <summary>
+    /// Re-applies every value that has not reached the view model yet.
+    /// </summary>
+    private void ApplyPendingValues() {
+      ApplyPendingVersionInfo();
+      ApplyPendingHelpContent();
+    }
+
+    private void ApplyPendingVersionInfo() {
+      if ( !myHasPendingVersionInfo || DoNotAccessViewModel() ) return;
+
+      InvokeSet( val => {
+                   // Checked again when the callback runs, in case the state changed after the
+                   // outer check; the value then stays pending.
+                   if ( DoNotAccessViewModel() ) return;
+                   myViewModel.HasBeenLoaded = true;
+                   myViewModel.VersionInfo = val;
+                   // A newer write queues its own callback, so only clear what was applied here.
+                   if ( Object.Equals( myPendingVersionInfo, val ) ) myHasPendingVersionInfo = false;
+                 }, myPendingVersionInfo );
+    }
+
+    private void ApplyPendingHelpContent() {
+      if ( !myHasPendingHelpContent || DoNotAccessViewModel() ) return;
+
+      InvokeSet( val => {
+                   if ( DoNotAccessViewModel() ) return;
+                   myViewModel.HasBeenLoaded = true;
+                   myViewModel.HelpContent = val;
+                   if ( String.Equals( myPendingHelpContent, val ) ) myHasPendingHelpContent = false;
+                 }, myPendingHelpContent );
+    }
   }
 }
